The settings object accepts any integer for the reserved mail header size and the reserved mail body size. Zero or a negative number is stored without complaint, although neither can describe an area that receives mail, so the mistake only shows up later, wherever the size is used. Assigning a size below 1 to either property should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and the size held before should remain. Sizes of 1 and above, the defaults of 64 and 1, and the logging settings must behave as they do now.

The two mail sizes are described as the sizes of the areas that receive the mail header and the mail body, and the class comment calls them reserved sizes. Their setters do nothing but copy the incoming integer into the field. The comment above the header setter says so outright: zero or negative values are not rejected there. The body setter has the same gap without the remark. So an object whose job is to carry usable sizes can carry sizes that no area can have.

The cause is simply that nothing stands between the assignment and the field. Once a bad number is stored, the getter returns it like any other, and whoever reserves the area works with it. That code is probably far from the place where the number was set, so the failure, whatever form it takes, points at the wrong spot. The assignment is the one moment when both the bad value and the responsible caller are known, so that is where I want the check.

Two inputs make it concrete. On a fresh object the header size is 64. Assigning -5 today succeeds, and reading the property gives -5. Under the new setter the same assignment throws ArgumentOutOfRangeException, the exception carries -5 as the actual value, its message says that MailSizeHeader must be 1 or greater, and reading the property afterwards still gives 64. For the body, assigning 0 today turns the default of 1 into 0. With the check in place it throws and the property still reads 1.

The limit has to be 1 and not something more cautious. The constructor gives the body a default of 1, so a caller who reads the default and assigns it back must succeed, and any higher minimum would declare the class's own default invalid. Going lower would let zero through, which is half of the problem. The comparison is therefore strictly less than the minimum: 1 passes, 0 does not. I do not add an upper bound, because nothing in these lines suggests one and an invented ceiling could refuse a size that somebody legitimately uses.

I considered replacing a bad value silently with the default, or with the minimum. That keeps the program running, but a caller who assigns -5 and then reads 64 has no hint that the setting was ignored, and the configuration mistake stays hidden for good. Ignoring the assignment has the same flaw. An exception is the usual answer of a .NET property to a value outside its range, and ArgumentOutOfRangeException lives in the System namespace, so it brings in no new dependency.

Both setters need the same rule, so I put the comparison and the throw in one private static helper that takes the property name and the size. Two copies could drift apart, and the message would have to be kept in step by hand. The parameter name given to the exception is "value", which is what a setter's argument is actually called, while the message carries the property name so that a log line alone tells header from body. The minimum itself becomes a private constant next to the fields, used by both the comparison and the message.

Order inside the setter matters. The check runs first and the field is written only afterwards, so a refused value leaves the earlier size untouched. A caller that catches the exception and carries on still holds a usable object, whether the earlier size is the default or something assigned since.

The constructor writes the two fields directly, and I leave that as it is. Both 64 and 1 meet the limit, so routing them through the properties would gain nothing. I do extend the comment there, because the body default sitting exactly on the limit is something a later editor should know before touching either number. The class comment also has to change: it claims that every property stores whatever it is given, with no checks, which will hold only for the logging options.

The visible difference for callers is confined to assignments below 1, which now throw where they used to pass. What still has to be checked is the code that fills this object from stored settings: if it hands over 0 for a missing entry, it will now stop at that assignment. I think that is the right outcome, since the area size would be unusable anyway, but whoever maintains that code should know about it.

A test should pin the boundary for each property separately: 1 is accepted and read back, while 0 and -1 throw. After each refusal it should read the property and find the earlier value, once with the default in place and once after a valid assignment such as 128. It should also confirm that the message names the right property, since swapping the two names is the easiest mistake to make here, and that a new object still reports 64 and 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's logging options and its reserved mail header and body sizes as mutable
- * fields, with defaults set in the constructor. Each property reads or writes its field directly
- * with no checks, so whatever value a caller assigns is stored as given.
+ * fields, with defaults set in the constructor. The logging properties read and write their fields
+ * directly with no checks. The two mail sizes must be at least MinMailSize: a smaller value is
+ * refused with an ArgumentOutOfRangeException, and the size already held stays in place.
  */
 using System;
 
@@ -18,6 +19,10 @@
         private int m_MailSizeHeader;                   //!< メールヘッダ予約サイズ
         private int m_MailSizeBody;                     //!< メール本文予約サイズ
 
+        // Smallest size accepted for either reserved area. An area of zero or negative size cannot
+        // receive any mail, while the body default of 1 has to stay assignable.
+        private const int MinMailSize = 1;              //!< メール予約サイズの下限値
+
 	    /// <summary>
 	    /// コンストラクタ
 	    /// </summary>
@@ -31,7 +36,8 @@
             m_LogOutputType = EnumSortApLogOutputType.Error;
             m_Performance = false;
             // The default reserved sizes are 64 for the header and 1 for the body, stored as plain
-            // ints.
+            // ints. Both satisfy MinMailSize, so the fields are set directly here. The body default
+            // sits exactly on that limit, so raising the limit would make the default invalid.
             m_MailSizeHeader = 64;
             m_MailSizeBody = 1;
         }
@@ -82,20 +88,56 @@
 	    /// <summary>
 	    /// ヘッダメール受け取りエリアサイズ
 	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// MinMailSize未満の値が設定された場合
+	    /// </exception>
         public int MailSizeHeader
         {
             get { return m_MailSizeHeader; }
-            // The value is kept as given, and zero or negative values are not rejected here.
-            set { m_MailSizeHeader = value; }
+            // The check runs before the assignment, so a refused value leaves the current size as
+            // it was.
+            set
+            {
+                CheckMailSize("MailSizeHeader", value);
+                m_MailSizeHeader = value;
+            }
         }
 
 	    /// <summary>
 	    /// 本文メール受け取りエリアサイズ
 	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// MinMailSize未満の値が設定された場合
+	    /// </exception>
         public int MailSizeBody
         {
             get { return m_MailSizeBody; }
-            set { m_MailSizeBody = value; }
+            // Checked before the assignment, in the same way as MailSizeHeader.
+            set
+            {
+                CheckMailSize("MailSizeBody", value);
+                m_MailSizeBody = value;
+            }
+        }
+
+	    /// <summary>
+	    /// メール受け取りエリアサイズの下限チェック
+	    /// </summary>
+	    /// <param name="propertyName">設定対象のプロパティ名</param>
+	    /// <param name="size">設定しようとしているサイズ</param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// sizeがMinMailSize未満の場合
+	    /// </exception>
+        private static void CheckMailSize(string propertyName, int size)
+        {
+            if (size < MinMailSize)
+            {
+                // "value" is the setter's own argument; the message tells which property it was.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    size,
+                    propertyName + " must be " + MinMailSize + " or greater.");
+            }
         }
     }
 }
